During offline processing, layer queries go through a service that only hands back the caller-supplied tile layer list. It leaves no trace of what it returned. When that list was never assigned or holds empty entries, the failure shows up later as a NullReferenceException somewhere else. Layer queries should leave a trace record of what they returned and warn about these states, without changing what they return.

GetAllLayers returns the TileLayers property as it stands. Nothing is checked and nothing is recorded. The doc comment already warns that an unassigned TileLayers makes the result null rather than empty, and that a foreach over it then throws. That exception is raised in the consumer, not here. Someone reading the stack trace sees a null dereference in some processing step and has no hint that the layer manager was never fed. The parser probably builds the list with layers.Select(x => x.Item1).ToList(). Any tuple whose first item is null therefore becomes a null element in the list. That too surfaces only later, as a crash on a member access.

The file has no logger and nothing to inject one through. The service is created with a plain parameterless constructor. System.Diagnostics.Trace is in the standard library, needs only a using directive, and writes only to the default debug listener unless another listener is configured, so it fits. I could throw when TileLayers is null, but that changes the contract the comment describes and what callers get today. The task asks for diagnostics, not new failures. So the null case gets a warning and still returns null. I also considered making the property setter log each assignment. That would turn the auto-property into a backing-field property. What matters is the state at query time, and the setter cannot see later changes to the caller's list, so the check belongs in GetAllLayers.

The edge cases are these. TileLayers is null: one warning, then return the same null. An empty list: an information line with count 0 and no warning, since an empty layer set may be legitimate. Null elements: count them in one pass and warn with the count of nulls and the total. The count is taken at call time. Because the service holds the caller's live list, later additions are not reflected in earlier trace lines. That is accurate for a per-call record. The returned object is still the very same list reference, so covariance and identity stay as they are. The doc comment needs to mention the trace output so it stays true. The only other change is the System.Diagnostics import.

For example, with TileLayers never set, the current code returns null silently. The new code first writes the warning "OfflineLayersManagerService.GetAllLayers called before TileLayers was assigned; returning null." and then returns null. With a list of three entries, one of them null, the current code returns the list silently. The new code writes "OfflineLayersManagerService.GetAllLayers returning 3 tile layer(s)." and a warning that 1 of 3 entries are null, then returns the same list.

A test can attach a listener to Trace.Listeners and assert three things. An unassigned service yields null plus one warning. A list with a null element yields the same reference plus the null-count warning. A clean list yields only the information line.

@@ -10,6 +10,7 @@
 using Maps.Plugins.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -98,9 +99,32 @@
         /// and ITileLayer is an ILayer, so a List&lt;ITileLayer&gt; can be returned as
         /// IEnumerable&lt;ILayer&gt;. If TileLayers was never set, the result is null rather than
         /// an empty sequence, and a foreach over it throws NullReferenceException.
+        /// Each call writes a Trace record: a warning when TileLayers is unassigned or holds null
+        /// entries, otherwise the number of layers returned. The returned value is not affected.
         /// </summary>
         public IEnumerable<ILayer> GetAllLayers()
         {
+            if (TileLayers == null)
+            {
+                Trace.TraceWarning("OfflineLayersManagerService.GetAllLayers called before TileLayers was assigned; returning null.");
+                return TileLayers;
+            }
+
+            int nullEntries = 0;
+            foreach (ITileLayer layer in TileLayers)
+            {
+                if (layer == null)
+                {
+                    nullEntries++;
+                }
+            }
+
+            if (nullEntries > 0)
+            {
+                Trace.TraceWarning("OfflineLayersManagerService.GetAllLayers: {0} of {1} entries in TileLayers are null.", nullEntries, TileLayers.Count);
+            }
+
+            Trace.TraceInformation("OfflineLayersManagerService.GetAllLayers returning {0} tile layer(s).", TileLayers.Count);
             return TileLayers;
         }
 
